Trying to unlock a level when the player lacks both gold and cash only shows the "OUT OF GOLD" popup. The player goes to the shop for gold, returns, and only then learns that cash is short too. When both are short, a single popup should state both amounts so one shop visit covers everything. Single shortfalls and the confirmation step should behave as they do now.

Today `CanOpen` chains `IsEnoughGold(info) && IsEnougtCash(info)`. Each helper compares the `DataManager.Instance` balance against the level's requirement with a strict `<`. When that comparison fails, the helper shows its own out-of-funds popup and returns false. Because `&&` short-circuits, a gold shortfall stops the check before cash is examined, and the comment above the condition says so. When both balances fall short, the player sees only half the story. That is awkward because the popup's whole purpose is to send them to the shop, and they end up shopping twice.

I want `CanOpen` to detect the double shortfall first and show one popup naming both amounts. I read the two balances directly with the same `<` comparisons the helpers use, so a balance exactly equal to the requirement still counts as enough. If both are short, a new private method builds a `PopUpDetail` with the title "OUT OF GOLD AND CASH" and a description such as "100 gold and 20 cash required.\nGo to shop?". Its YES action opens the shop and hides the popup, and its NO action only hides it, matching the other two popups. `CanOpen` then returns false. If the double case does not apply, at most one resource is short, and the existing `&&` chain shows exactly the right single popup, or passes and leads to `ConfirmForLevelOpen`.

I considered evaluating both helpers without short-circuiting. That would call `ShowPopUp` twice, and the second popup would probably just replace the first, so it cannot name both shortfalls. Rewriting the two helpers into one parameterised method would touch more than this feature needs. Leaving `IsEnoughGold` and `IsEnougtCash` untouched keeps the single-shortfall texts exactly as they are. The new popup method sits next to them and follows the same style and field names, including `discription`.

Example: with Gold 50, Cash 10, requiredGold 100 and requiredCash 20, the current code shows "OUT OF GOLD" with "100 gold required.\nGo to shop?". The new code shows "OUT OF GOLD AND CASH" with "100 gold and 20 cash required.\nGo to shop?". With Gold 150 and Cash 10 on the same level, both versions skip the gold popup and show "OUT OF CASH" with "20 cash required.\nGo to shop?". With Gold 100 and Cash 20, neither check trips, and the confirmation popup appears as before. Nothing is deducted in any failure path, since spending still happens only in the confirmation's positive action.

The comment above the `&&` condition becomes false once the double case is handled earlier, so I rewrite it to describe the new order. A test should pin down four cases. Both short should show the combined title and text. Only gold short should still show "OUT OF GOLD". Only cash short should still show "OUT OF CASH". Balances exactly equal to both requirements should reach the confirmation popup. Callers such as the level cards keep calling `OnLevelOpen` unchanged.

@@ -59,8 +59,17 @@
     bool CanOpen(LevelInfo info)
     {
 
-        // Because && short-circuits, a gold shortfall shows only the gold popup, and cash is not
-        // checked.
+        // When both gold and cash are short, one popup names both, so the player does not go to
+        // the shop for gold only to meet the cash popup afterwards.
+        if (DataManager.Instance.Gold < info.requiredGold
+            && DataManager.Instance.Cash < info.requiredCash)
+        {
+            ShowOutOfGoldAndCash(info);
+            return false;
+        }
+
+        // Otherwise at most one of them is short, and && short-circuits, so only the popup for
+        // that shortfall is shown.
         if (IsEnoughGold(info) 
             && IsEnougtCash(info))
         {
@@ -135,6 +144,27 @@
 
     }
 
+    void ShowOutOfGoldAndCash(LevelInfo info)
+    {
+        PopUpDetail popUpDetail = new PopUpDetail();
+        popUpDetail.title = "OUT OF GOLD AND CASH";
+        popUpDetail.discription = info.requiredGold + " gold and " + info.requiredCash + " cash required.\n" + "Go to shop?";
+
+        popUpDetail.positiveButtonText = "YES";
+        popUpDetail.positiveAction = () =>
+        {
+            CommonUIManager.Instance.OpenShopView();
+            CommonUIManager.Instance.popUpView.HidePopUp();
+        };
+        popUpDetail.negativeButtonText = "NO";
+        popUpDetail.negativeAction = () =>
+        {
+            CommonUIManager.Instance.popUpView.HidePopUp();
+        };
+
+        CommonUIManager.Instance.popUpView.ShowPopUp(popUpDetail);
+    }
+
     void ConfirmForLevelOpen(LevelInfo info)
     {
         PopUpDetail popUpDetail = new PopUpDetail();
